Clicking the "analyze all" button again while a run is still going starts a second run alongside the first. The same events are then analyzed twice, analyses overlap, and the controls refresh while work is still under way. Only one run should be active at a time. The button should be unavailable during a run and usable again afterwards, even if the run fails.

AnalyzeAll_OnClick is an async void handler that awaits PerformAnalyzeAllAsync and then calls UpdateFullUserControls. While it awaits, control goes back to the UI, and nothing records that a run is in progress, so another click enters the handler and starts a second pass. Inside a pass, each PerformAnalyzeAsync call is awaited before the next, and the comment there concludes that analyses never overlap. That holds for one pass only. The comment on the handler, which promises finished results at refresh time, breaks in the same way.

Take three events, 1, 2 and 3, with a second click while event 2 is being analyzed. Today the second pass begins with event 1 while event 2 is still running, so six analyses are started in all and the controls refresh twice. The first refresh can come while the second pass is still working. With a guard, the second click does nothing: three analyses, one refresh, after the last of them. A single undisturbed click gives the same three analyses and one refresh either way.

I want a flag checked at the top of the handler, plus the clicked element disabled for the duration. The flag is the actual guarantee, and I make it static because ScriptEventControl is reached through the shared ArrangersUserControlInstance: two copies of this control would work on the same events, and a per-control flag would let them collide. Disabling the element is what tells the user why clicks have no effect. It covers only the copy that was clicked, so another copy stays enabled but its click is ignored. I use SetCurrentValue so that a style or binding on IsEnabled in the markup, if there is one, is not overwritten. Queuing the second click instead would only repeat work already in hand, and anyone who wants a fresh pass can click again once the run ends.

Failure matters here, because a flag that stays set would kill the button for the rest of the session. Both resets therefore go in a finally block that also spans the refresh. If event 2 throws, the exception still leaves the handler as it does now and the refresh is still skipped, but the next click works. No lock is needed, since click handlers run on the UI thread and the flag is set before the first await. I assume the continuation returns to that thread, which the existing refresh call already relies on.

The comment beside the awaited call has to say that it speaks for one pass and that the handler keeps passes apart. A test should hold an analysis open, raise a second click and check that no further analysis starts and that only one refresh follows. A second test should let an analysis throw and confirm that the element is enabled again and that a later click starts a new run.

@@ -34,14 +34,37 @@
 
         private ScriptEventControl ScriptEventControl => ArrangersUserControl.ArrangersUserControlInstance.ScriptEventControl;
 
+        // Static because every ButtonList works on the events of the one shared arranger instance.
+        // It is only read and written on the UI thread.
+        private static bool isAnalyzingAll;
+
         /// <summary>
         /// The refresh runs only after every analysis has been awaited, so the controls show the
-        /// finished results.
+        /// finished results. A click that arrives while a run is in progress is ignored, and the
+        /// clicked element stays disabled until that run has ended.
         /// </summary>
         private async void AnalyzeAll_OnClick(object sender, RoutedEventArgs e)
         {
-            await PerformAnalyzeAllAsync();
-            ArrangersUserControl.ArrangersUserControlInstance.UpdateFullUserControls();
+            if (isAnalyzingAll)
+            {
+                return;
+            }
+
+            var clickedElement = sender as UIElement;
+            isAnalyzingAll = true;
+            // SetCurrentValue leaves any style or binding on IsEnabled in place.
+            clickedElement?.SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                await PerformAnalyzeAllAsync();
+                ArrangersUserControl.ArrangersUserControlInstance.UpdateFullUserControls();
+            }
+            finally
+            {
+                // Also reached when an analysis throws, so the button can be used again.
+                isAnalyzingAll = false;
+                clickedElement?.SetCurrentValue(IsEnabledProperty, true);
+            }
         }
 
         async Task PerformAnalyzeAllAsync()
@@ -61,7 +84,8 @@
                 var scriptEvent = ScriptEventControl.ScriptEventList.FirstOrDefault(candidate => candidate != null && candidate.EventID == id);
                 if (scriptEvent != null)
                 {
-                    // Each analysis is awaited before the next starts, so analyses never overlap.
+                    // Each analysis is awaited before the next starts, so analyses within one run
+                    // never overlap. AnalyzeAll_OnClick keeps a second run from starting meanwhile.
                     await ScriptEventControl.PerformAnalyzeAsync(scriptEvent);
                 }
             }
